Ending a label edit in the tree can leave the tree, the feature list and the 3D view out of step. If an edit ends without a change, the label arrives as null. Renaming a model or component then moves its display settings to a broken key, and renaming a feature clears its name. Blank names and names containing "/" are accepted, although "/" is what joins model and component in the renderer's keys. A renamed feature also loses its visibility in the view. Unchanged edits should do nothing, unusable names should be refused, and display state should follow every rename.

Models, components and features all get their display state from the renderer by name. A component's key is "model/component", built by `componentKey`. A feature's key is its plain name, since `setFeatureDisplay` calls `graphics->component(featNode.Text)`. So a rename is only safe if the renderer's key moves with the tree text, and if the new text can still form an unambiguous key.

Label edits pass `e.Label` straight in. The program calls `renameModel(e.Node.Text, e.Label)` and `renameComponent(e.Node.Parent.Text, e.Node.Text, e.Label)`, and only a false result seems to stop the edit. In WinForms, `NodeLabelEditEventArgs.Label` is null when the user leaves the edit without changing the text. The caller probably does not screen for that, so these methods have to handle it themselves.

Take a model "engine" with a component "block". The user opens the label and presses Enter. `renameModel("engine", null)` finds no clash, because no node's text equals null, and it finds the "engine" node. It then calls `graphics->renameComponent("engine/block", null + "/block")`, and in C# that second key is "/block". It marks the session unsaved and returns true. The tree still reads "engine", so `componentKey` keeps asking for "engine/block". The renderer has moved that state away, so the colour, display type, transparency and visibility the user chose are lost. `renameComponent("engine", "block", null)` does the same thing with "engine/block" and "engine/". With the fix, both methods return true at once when the new name is null or equal to the old one. They touch neither the renderer nor the saved flag.

`renameFbprepFeatureNode` has the same weakness. `e.Label == feat.name` is false for null. `fb->find(null)` probably finds nothing. Then `feat.name` becomes null, and so may `currentFeatName`. From then on, every `fb->find(node.Text)` for that node fails. Delete, duplicate and the active-state toggle all quietly do nothing for the feature. The fix returns early on a null label as well.

Blank names and "/" are the next gap. Nothing stops a model, component or feature from being renamed to "" or to whitespace. Nothing stops a "/" either. With a "/", a model "a/b" holding component "c" and a model "a" holding component "b/c" share the renderer key "a/b/c". A feature called "m/c" would share its key with component "c" of model "m". I will add one small check used by all three rename paths. It accepts a name that is not null, not empty, not only whitespace, and contains no "/". The `componentKey` comment will state that rule too, because the key is only unambiguous under it.

I considered trimming the label instead of refusing blank names. That would quietly change what the user typed and still fail for an all-space name. Refusing matches how a clash is already handled. I also considered escaping "/" inside the key, but that would change every key the renderer holds, including those made by code elsewhere. Refusing "/" in new names changes nothing that already exists.

In `renameModel` the order matters. Its comment says a node under FBPrep Features names no model and is always let through. The method is probably called for top-level label edits in general, so it cannot reject a bad name before it knows a model is involved. Otherwise a feature's rename would be turned away here with the model's wording and never reach the feature path. So the early return for null or unchanged names comes first. The clash loop stays as it is. With equal names already out of the way, its test reduces to `node.Text == newName`. The name check runs only after a model has been found. A rejected model name returns false, just as a clash does.

`renameComponent` applies the same check before its clash loop. Its clash test drops the now-redundant `newName != oldName`. An invalid name returns false. Neither method shows a message of its own, because the caller already reacts to false. The text it shows is probably written for a clash, and that still has to be checked. Showing a second dialog from here would risk two messages for one edit.

The feature path can explain itself, because it holds the event args and already cancels with `e.CancelEdit`, a message box titled "Information" and `e.Node.BeginEdit()`. I will keep that sequence and choose the message by cause. An invalid name gets its own text. A duplicate keeps "Feature name already exists!" exactly. The name is validated before the duplicate lookup, so "m/c" is refused as invalid even if such a feature somehow exists.

Feature renames also leave the renderer behind. Suppose a feature "rbe1" has been hidden with `setFeatureDisplay`, so the renderer holds "rbe1" with `visible` false. Renaming it to "rbe_top" only changes `feat.name`. The node's text becomes "rbe_top", and any later lookup asks the renderer for "rbe_top". That key probably starts out with default, visible state, while the hidden state stays on a name nobody uses. The fix calls `graphics->renameComponent(feat.name, e.Label)` before `feat.name` changes, the same call `renameModel` and `renameComponent` already use for components. If a feature has never had a display entry, the renderer's rename probably just finds nothing to move. That behaviour still has to be checked.

Callers will notice a few differences. A no-op edit no longer marks the session unsaved and no longer disturbs the renderer. Blank names and names containing "/" now come back false for models and components. For features they now cancel the edit with a new message. A renamed feature keeps its display state. The method names and signatures stay the same, so every existing call still compiles, and ordinary, valid renames of models and components behave as before.

Several cases should be pinned down by tests. `renameModel("engine", null)` and `renameModel("engine", "engine")` return true and leave "engine/block" in the renderer. `renameModel("engine", "")` and `renameModel("engine", "a/b")` return false while "engine" exists. For a name that matches no model, the result stays true even if the name is invalid. `renameComponent` returns false for "" and for "x/y", and true for null with the renderer untouched. For features, a null label leaves `feat.name` intact. A "/" label cancels the edit. Hiding a feature, renaming it and reading `graphics->component(newName).visible` should still give false.

Other paths do not need this change. `fbToolStripMenuItemDuplicate_Click` builds copy names as "name_1", "name_2" and so on from a name that is now always valid. The temporary nodes are named "tmpNode1", "tmpNode2" and so on. Neither can produce a blank name or a "/", so both are left as they are.

@@ -5,11 +5,21 @@
 public unsafe partial class fbprep : basicGui
 {
 	/// <summary>
-	/// The renderer's key of a component node: "model/component".
+	/// The renderer's key of a component node: "model/component". Names never hold "/", so the key
+	/// is unambiguous and cannot meet a feature's key, which is its plain name.
 	/// </summary>
 	protected string componentKey(TreeNode compNode)
 	{
 		return compNode.Parent.Text + "/" + compNode.Text;
+	}
+
+	/// <summary>
+	/// A name a model, component or feature may take: not blank, and without the "/" that joins
+	/// model and component in the renderer's keys.
+	/// </summary>
+	private bool isValidNodeName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.IndexOf('/') < 0;
 	}
 
 	/// <summary>
@@ -212,46 +222,64 @@
 	}
 
 	/// <summary>
-	/// False on a clash with another model; a node under FBPrep Features names no model and is
-	/// always let through. The renderer's components follow the new name.
+	/// False on a clash with another model, or when a model would get a blank name or one holding
+	/// "/"; a node under FBPrep Features names no model and is always let through. A null name
+	/// means the edit ended without a change and renames nothing. The renderer's components follow
+	/// the new name.
 	/// </summary>
 	protected bool renameModel(string oldName, string newName)
 	{
+		if (newName == null || newName == oldName) return true;
 		TreeNode model = null;
 		foreach (TreeNode node in modelsNode.Nodes) {
-			if (node.Text == newName && newName != oldName) return false;
+			if (node.Text == newName) return false;
 			if (node.Text == oldName) model = node;
 		}
 		if (model == null) return true;
+		if (!isValidNodeName(newName)) return false;
 		foreach (TreeNode compNode in model.Nodes)
 			graphics->renameComponent(oldName + "/" + compNode.Text, newName + "/" + compNode.Text);
 		setSessionSaved(false);
 		return true;
 	}
 
+	/// <summary>
+	/// False on a clash with another component of the model, or on a blank name or one holding "/".
+	/// A null name means the edit ended without a change and renames nothing.
+	/// </summary>
 	protected bool renameComponent(string modelName, string oldName, string newName)
 	{
+		if (newName == null || newName == oldName) return true;
+		if (!isValidNodeName(newName)) return false;
 		foreach (TreeNode modelNode in modelsNode.Nodes) {
 			if (modelNode.Text != modelName) continue;
 			foreach (TreeNode compNode in modelNode.Nodes)
-				if (compNode.Text == newName && newName != oldName) return false;
+				if (compNode.Text == newName) return false;
 		}
 		graphics->renameComponent(modelName + "/" + oldName, modelName + "/" + newName);
 		setSessionSaved(false);
 		return true;
 	}
 
+	/// <summary>
+	/// A null label means the edit ended without a change. A blank name, one holding "/" or one
+	/// already taken is refused and the edit reopened. The renderer's state follows the new name.
+	/// </summary>
 	protected void renameFbprepFeatureNode(NodeLabelEditEventArgs e)
 	{
 		FBPrepFeature feat = fb->find(e.Node.Text);
-		if (feat == null || e.Label == feat.name) return;
-		if (fb->find(e.Label) != null) {
+		if (feat == null || e.Label == null || e.Label == feat.name) return;
+		string problem = null;
+		if (!isValidNodeName(e.Label)) problem = "Feature name must not be blank or contain \"/\"!";
+		else if (fb->find(e.Label) != null) problem = "Feature name already exists!";
+		if (problem != null) {
 			e.CancelEdit = true;
-			MessageBox.Show("Feature name already exists!", "Information");
+			MessageBox.Show(problem, "Information");
 			e.Node.BeginEdit();
 			return;
 		}
 		if (currentFeatName == feat.name) currentFeatName = e.Label;
+		graphics->renameComponent(feat.name, e.Label);
 		feat.name = e.Label;
 		setSessionSaved(false);
 	}
